The identity-document number fields on this edit form do not always follow the selected document type. When a saved record is opened, the type's mask text is loaded, but whether it is enforced is left to the form's static setup, so a type without a mask can still restrict input. Clearing the representative's document type leaves the old restriction in place. The fields should behave the same after opening, after a type change and after filling from existing data: the type's mask if it has one, unrestricted input if it has none or no type is set.

The form has three editors for identity-document numbers. dataTextEdit3 holds the number that belongs to PhysicalIdentityDocumentType, while dataTextEdit9 and dataTextEdit14 both serve EmpoweredIdentityDocumentType. Each should accept what the chosen document type allows, and the type describes that with a Mask string that may be null. Today this rule is written out separately for opening and for each of the two update methods, and the versions do not agree.

On opening, the code assigns only EditMask. It never touches MaskType, so the editor keeps whatever the designer gave it. UpdateMaskIdentityDocument goes further and chooses between MaskType.None and MaskType.Simple, and UpdateMaskEmpoweredIdentityDocument does the same for its two editors. The same document type can therefore produce different input behaviour depending on whether the user has just picked it or has opened a record that already carries it.

Take a record whose PhysicalIdentityDocumentType has a null Mask, and suppose the designer gives dataTextEdit3 MaskType.Simple. Under the present lines, opening assigns null to EditMask and leaves MaskType at Simple, so the editor is still in masked mode for a document that has no format. Re-selecting the same type goes through the update path, whose stated intent is MaskType.None. With the new lines, opening itself ends at MaskType.None, and re-selecting the type changes nothing.

The opposite case matters too. Suppose the type's mask is "00 00 000000" and the designer leaves the editor at MaskType.None. Today opening stores the mask text but nothing enforces it until the type is selected again. Afterwards opening stores the text and sets MaskType.Simple. I do not know which designer value these editors have, and that is rather the point: the outcome should come from the document type and not from a static setting elsewhere.

The second gap is clearing. UpdateMaskEmpoweredIdentityDocument does its work only when EmpoweredIdentityDocumentType is not null, so going from a type with mask "00 00 000000" to no type leaves both editors demanding that pattern. With nothing selected there is no format to demand. I treat a missing type like a type without a mask, and both editors end at MaskType.None. The same holds on opening: a record with no type starts with unrestricted number fields, even if the designer carries some default mask.

I want the decision in one place, so a single small routine takes an editor's mask settings and the looked-up string. For null it sets MaskType.None and stops; otherwise it stores the string in EditMask and then sets MaskType.Simple. Its parameter is the MaskProperties object, not the editor, because that is all it needs and it avoids any assumption about the editor class.

That routine tests the looked-up string directly. The present update methods write the value to EditMask and then read it back to compare with null, which works only if the editor hands null back unchanged. A setter that turned null into an empty string would make that comparison false and select MaskType.Simple. I would rather not depend on it. In the null case I also leave the old EditMask text alone, since MaskType.None is already how the form switches off the mask on snilsEdit1.

An empty mask string is a different matter. The current rule, as the comment on UpdateMaskIdentityDocument puts it, is that any string other than null uses MaskType.Simple. I keep that exactly. Treating an empty string as no mask might be sensible, but it would change how stored document types are interpreted, and nothing here calls for it.

On opening, the present code uses IsPhysical to send the representative's mask to either dataTextEdit9 or dataTextEdit14. The update method already gives both editors the same mask regardless of IsPhysical. I take the update method's behaviour for opening as well. Both editors stand for the same model field, so giving the other one the correct mask does no harm, and a branch that could disagree with what is on screen goes away. It also means one lookup feeds both editors, where the update method now asks for the same code twice.

Filling from existing data is the third route by which document types may change. The two button handlers only call FillByExisting with true or false and rely on something else to adjust the masks. The view model probably calls the update methods for types it sets, but UpdateMaskIdentityDocument takes a plain int, so it has no way to say that the physical type is now empty. Re-reading both types from the model once FillByExisting returns covers that case. If the masks are already right, the refresh arrives at the same settings, at the cost of at most two lookups.

I considered changing UpdateMaskIdentityDocument to accept a missing type, but it belongs to the view interface and other code depends on its shape. Its signature stays, and it still uses the code it is given instead of reading the model. That distinction matters if it is called while the model's property is still being assigned. The form is constructed anew whenever it is requested and is executed with a record loaded by its id, so opening an existing record is an ordinary path and not a corner case.

The null checks need some care. UpdateMaskEmpoweredIdentityDocument tolerates a missing view model or model today, possibly because it can be reached while the view model is still being built. I keep that tolerance as an early return, which also avoids opening a unit of work for nothing. The shared refresh has the same check, so opening and filling are covered as well. A document code that the lookup cannot find still fails as it does now, since Mask is read straight from the result.

One thing to check by hand is an old saved number that does not fit its type's mask. If the designer had MaskType.None, opening now puts that value under an enforced mask, just as re-selecting the type already does. Whether the editor then shows the value unchanged depends on the control, so I would open such a record, look at the field, and save it without touching the number.

Tests should pin the pair of MaskType and EditMask for each route. For opening, that means a type with a mask, a type with a null mask and no type, for both the physical and the representative's document. For the update method, the key case is moving from a masked type to none and finding MaskType.None on dataTextEdit9 and dataTextEdit14, then back to the masked type and finding MaskType.Simple with the right text. For filling, a model whose types change or become empty should leave all three editors matching it after either button.

@@ -4,6 +4,8 @@
  * applicant. It then binds the model, the lookups and the blank grid, and applies read-only state,
  * region-specific visibility, identity-document masks and mandatory marks. The public methods
  * implement the view interface and adjust masks, tooltips, the PGU id and the office-work list.
+ * The identity-document number editors follow the document types of the model: a type's mask is
+ * enforced when it has one, and input is unrestricted when it has none or no type is set.
  * Button handlers forward clicks to the view model that CreateEditViewModel stored in _viewModel.
  */
 using System.Windows.Data;
@@ -99,40 +101,9 @@
 			DataBarManager.FillToolBar(bm, _viewModel.BarForPSM);
 			gcData.DataCollection = _viewModel.BlankPSMCollection;
 
-			// One UnitOfWork serves all three mask lookups and is disposed when the block ends.
-			using (var uow = new UnitOfWork(false))
-			{
-				if (_viewModel != null && _viewModel.Model != null)
-				{
-					// Only EditMask is assigned here and MaskType keeps its designer value.
-					// UpdateMaskIdentityDocument also switches MaskType between None and Simple
-					// depending on whether the mask is null.
-					if (_viewModel.Model.PhysicalIdentityDocumentType.HasValue)
-					{
-						dataTextEdit3.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow)
-							.GetByCode(_viewModel.Model.PhysicalIdentityDocumentType.Value).Mask;
-					}
-				}
-				// When the model is physical, the empowered document mask goes to dataTextEdit9.
-				// Otherwise it goes to dataTextEdit14, so only one of the two editors is set on
-				// open.
-				if (_viewModel != null && _viewModel.Model != null && _viewModel.Model.IsPhysical)
-				{
-					if (_viewModel.Model.EmpoweredIdentityDocumentType.HasValue)
-					{
-						dataTextEdit9.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow)
-							.GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
-					}
-				}
-				if (_viewModel != null && _viewModel.Model != null && !_viewModel.Model.IsPhysical)
-				{
-					if (_viewModel.Model.EmpoweredIdentityDocumentType.HasValue)
-					{
-						dataTextEdit14.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow)
-							.GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
-					}
-				}
-			}
+			// The masks come from the document types of the model by the same rule that the update
+			// methods below use, so an opened record behaves as if its types had just been selected.
+			RefreshIdentityDocumentMasks();
 
 			// Mandatory marks apply only when NotFromPortal equals true. The second group of
 			// editors is added only when the region code is 48.
@@ -218,56 +189,26 @@
 		{
 			using (var uow = new UnitOfWork(false))
 			{
-				dataTextEdit3.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow).GetByCode(type).Mask;
-				if (dataTextEdit3.Properties.Mask.EditMask == null)
-				{
-					dataTextEdit3.Properties.Mask.MaskType = MaskType.None;
-				}
-				else
-				{
-					dataTextEdit3.Properties.Mask.MaskType = MaskType.Simple;
-				}
+				ApplyIdentityDocumentMask(dataTextEdit3.Properties.Mask,
+					new IdentityDocumentTypeDAO(uow).GetByCode(type).Mask);
 			}
 		}
 
         /// <summary>
-        /// Unlike the opening logic, both dataTextEdit9 and dataTextEdit14 receive the same mask
-        /// whatever IsPhysical is. If no empowered document type is set, both masks stay unchanged.
+        /// Both dataTextEdit9 and dataTextEdit14 receive the same mask whatever IsPhysical is. If
+        /// no empowered document type is set, both editors accept unrestricted input. Nothing
+        /// changes while _viewModel or its model is null.
         /// </summary>
         public void UpdateMaskEmpoweredIdentityDocument()
 		{
+			if (_viewModel == null || _viewModel.Model == null)
+			{
+				return;
+			}
+
 			using (var uow = new UnitOfWork(false))
 			{
-                if (_viewModel != null)
-                {
-                    if (_viewModel.Model != null)
-                        if (_viewModel.Model.EmpoweredIdentityDocumentType != null)
-                        {
-                            dataTextEdit9.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow)
-                                .GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
-                            dataTextEdit14.Properties.Mask.EditMask = new IdentityDocumentTypeDAO(uow)
-                                .GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
-
-                            // Each editor gets MaskType None for a null mask and Simple otherwise,
-                            // following the same rule as UpdateMaskIdentityDocument.
-                            if (dataTextEdit9.Properties.Mask.EditMask == null)
-                            {
-                                dataTextEdit9.Properties.Mask.MaskType = MaskType.None;
-                            }
-                            else
-                            {
-                                dataTextEdit9.Properties.Mask.MaskType = MaskType.Simple;
-                            }
-                            if (dataTextEdit14.Properties.Mask.EditMask == null)
-                            {
-                                dataTextEdit14.Properties.Mask.MaskType = MaskType.None;
-                            }
-                            else
-                            {
-                                dataTextEdit14.Properties.Mask.MaskType = MaskType.Simple;
-                            }
-                        }
-                }
+				ApplyEmpoweredIdentityDocumentMask(uow);
 			}
 		}
 
@@ -277,6 +218,73 @@
 			snilsEdit1.Properties.Mask.MaskType = MaskType.None;
 		}
 
+		/// <summary>
+		/// Brings all three document number editors in line with the document types that the model
+		/// holds now. Nothing changes while _viewModel or its model is null.
+		/// </summary>
+		private void RefreshIdentityDocumentMasks()
+		{
+			if (_viewModel == null || _viewModel.Model == null)
+			{
+				return;
+			}
+
+			// One UnitOfWork serves both lookups and is disposed when the block ends.
+			using (var uow = new UnitOfWork(false))
+			{
+				ApplyPhysicalIdentityDocumentMask(uow);
+				ApplyEmpoweredIdentityDocumentMask(uow);
+			}
+		}
+
+		/// <summary>
+		/// Applies the mask of the model's physical document type to dataTextEdit3. A missing type
+		/// counts as a type without a mask.
+		/// </summary>
+		private void ApplyPhysicalIdentityDocumentMask(UnitOfWork uow)
+		{
+			string mask = null;
+			if (_viewModel.Model.PhysicalIdentityDocumentType.HasValue)
+			{
+				mask = new IdentityDocumentTypeDAO(uow)
+					.GetByCode(_viewModel.Model.PhysicalIdentityDocumentType.Value).Mask;
+			}
+			ApplyIdentityDocumentMask(dataTextEdit3.Properties.Mask, mask);
+		}
+
+		/// <summary>
+		/// Applies the mask of the model's empowered document type to dataTextEdit9 and
+		/// dataTextEdit14. A missing type counts as a type without a mask.
+		/// </summary>
+		private void ApplyEmpoweredIdentityDocumentMask(UnitOfWork uow)
+		{
+			string mask = null;
+			if (_viewModel.Model.EmpoweredIdentityDocumentType.HasValue)
+			{
+				mask = new IdentityDocumentTypeDAO(uow)
+					.GetByCode(_viewModel.Model.EmpoweredIdentityDocumentType.Value).Mask;
+			}
+			ApplyIdentityDocumentMask(dataTextEdit9.Properties.Mask, mask);
+			ApplyIdentityDocumentMask(dataTextEdit14.Properties.Mask, mask);
+		}
+
+		/// <summary>
+		/// The single rule for document number editors: a null mask switches enforcement off, any
+		/// other string is enforced as MaskType.Simple.
+		/// </summary>
+		private static void ApplyIdentityDocumentMask(MaskProperties editorMask, string mask)
+		{
+			if (mask == null)
+			{
+				// The previous EditMask may remain, because MaskType None does not enforce it.
+				editorMask.MaskType = MaskType.None;
+				return;
+			}
+
+			editorMask.EditMask = mask;
+			editorMask.MaskType = MaskType.Simple;
+		}
+
 		private void teFNSPL_EditValueChanged(object sender, EventArgs e)
 		{
 
@@ -294,13 +302,15 @@
 
 		/// <summary>
 		/// The first button calls FillByExisting with true and the second calls it with false. Both
-		/// do nothing while _viewModel is null.
+		/// then refresh the document masks, because filling may replace or clear the document
+		/// types. Both do nothing while _viewModel is null.
 		/// </summary>
 		private void btnAddExisting_Click(object sender, EventArgs e)
 		{
 			if (_viewModel != null)
 			{
 				_viewModel.FillByExisting(true);
+				RefreshIdentityDocumentMasks();
 			}
 		}
 
@@ -309,6 +319,7 @@
 			if (_viewModel != null)
 			{
 				_viewModel.FillByExisting(false);
+				RefreshIdentityDocumentMasks();
 			}
 		}
 
